The ad item count handling repeats itself. Each of the two server responses spells out the same "store the counts, then tell the views" sequence, the bfs and mds lists are stored by two identical loops, and reading a count looks the same item up twice. Anyone who changes how counts are stored or announced has to make the change in several places and can easily miss one. Please have each of these steps written once. Behaviour must stay as it is: same counts, same events in the same order, zero for an unknown item, and the same failure when a key repeats.

The job of this code is small: take the counts from a server message, put them in adAddItemDataDic, raise a UI event, and answer lookups. What bothers me is that most of those steps are written twice. Both response handlers end with a call to UpdateDataList on msg.Bfs and msg.Mds followed by a TriggerHandler call, and the only thing that differs is the event. UpdateDataList then holds two foreach loops whose bodies match to the character. GetADItemLeftCount asks the dictionary whether a key exists and then asks it again for the value.

None of this gives a wrong result today. The cost is in the next change. If the cast from keyNum.Key to EItemType or the handling of keyNum.Num ever needs adjusting, it has to be adjusted in both loops, and a fix to only one leaves bfs and mds items behaving differently. The handlers carry a similar risk with order: the event has to come after the rebuild, because a view that reacts by reading counts would otherwise see the old ones. That rule is currently kept by two separate pieces of code that happen to agree.

For the loops I want one private method, AddCounts, that takes a single RepeatedField of PDef.KeyNumber and adds its entries. UpdateDataList then clears the cache and calls AddCounts for bfs and for mds, in that order. I considered joining the two lists with Concat and keeping one loop in place. That needs another import and wraps the fields in an iterator for no benefit, while two plain calls keep the two sources easy to see.

For the handlers I want a private RefreshCounts that calls UpdateDataList and then invokes an Action supplied by the handler. Passing the event identifier itself looks simpler, but it ties the helper's signature to the type of the UIEventDefine members, which belongs to the event system. With a delegate each handler keeps its own TriggerHandler call exactly as it is now, and the helper only owns the order. The lambdas capture nothing from the handler, so they carry no state that could go stale.

I deliberately do not fold the notification into UpdateDataList. That method is public and today only fills the cache, so another caller may probably rely on it being silent. Its name, parameters and effect stay as they are. The two new methods are private, so the class offers nothing new to the outside.

Repeated keys need care. The loops use Dictionary.Add, which throws ArgumentException if a key turns up twice, within one list or across both. Switching to the indexer would be shorter to reason about but would silently let the last value win, and that is a different result. AddCounts therefore keeps Add. The comment about the exception moves next to that call, and the remark about clearing stays in UpdateDataList beside ClearCache, so each note sits with the line it explains.

Take bfs with key 3 and count 2, and mds with key 5 and count 1. The present loops clear the dictionary, store 3 with 2, then 5 with 1, and the handler raises its event. With AddCounts called twice the dictionary ends up with the same two entries, stored in the same order, and the event follows. If mds holds key 3 instead of 5, the present second loop throws with only the bfs entry stored, and the event is never reached. The new path throws from the second AddCounts call with the same partial content, and RefreshCounts never gets to notifyViews.

For the lookup, TryGetValue answers both questions at once. After the first message above, asking for item 3 gives 2 under ContainsKey plus the indexer, and 2 under TryGetValue. Asking for item 9 gives 0 in both cases. TryGetValue already sets the out value to 0 on a miss, yet I still write the fallback explicitly in the conditional, because zero plays left is a rule of this feature and should be readable as one. I declare the out variable on its own line, so no newer language version is needed.

Callers should notice nothing. BuyGoodPanel reads an int from GetADItemLeftCount with an item type, and MainPanel takes the request returned by RequestADItemInfo; both keep working unchanged. The reward handler's early return on a non-zero ErrorCode also stays ahead of the refresh, so a failed reward still leaves the cache alone and raises no success event.

A test should pin the parts that a tidy-up like this could disturb. Disjoint lists should both be readable afterwards, and a second update that omits a key should make it report 0. A key shared between bfs and mds should still throw ArgumentException. For each handler, a listener that reads a count during the event should see the new value, and the info and reward responses should each raise their own event and not the other's.

@@ -36,9 +36,8 @@
                 return;
             }
 
-            UpdateDataList(msg.Bfs, msg.Mds);
-            
-            Singleton.Instance.TriggerHandler(UIEventDefine.ADAddItemInfoSucess);
+            RefreshCounts(msg.Bfs, msg.Mds,
+                () => Singleton.Instance.TriggerHandler(UIEventDefine.ADAddItemInfoSucess));
         }
 
         public void RequestADItemReward(EItemType itemId, int type)
@@ -68,31 +67,45 @@
                 return;
             }
 
-            UpdateDataList(msg.Bfs, msg.Mds);
-            
-            Singleton.Instance.TriggerHandler(UIEventDefine.ADAddItemSucess);
+            RefreshCounts(msg.Bfs, msg.Mds,
+                () => Singleton.Instance.TriggerHandler(UIEventDefine.ADAddItemSucess));
         }
         
 
+        /// <summary>
+        /// Rebuilds the cache, then notifies. Views read the counts again when notified, so the
+        /// rebuild has to come first.
+        /// </summary>
+        private void RefreshCounts(RepeatedField<PDef.KeyNumber> bfs, RepeatedField<PDef.KeyNumber> mds, Action notifyViews)
+        {
+            UpdateDataList(bfs, mds);
+            notifyViews();
+        }
+
         public void UpdateDataList(RepeatedField<PDef.KeyNumber> bfs, RepeatedField<PDef.KeyNumber> mds)
         {
-            // Clearing first removes keys that the server no longer sends. Dictionary.Add throws
-            // ArgumentException when a key repeats, whether within one list or across bfs and mds.
+            // Clearing first removes keys that the server no longer sends.
             ClearCache();
-            foreach (PDef.KeyNumber keyNum in bfs)
-            {
-                adAddItemDataDic.Add((EItemType)keyNum.Key, keyNum.Num);
-            }
-            
-            foreach (PDef.KeyNumber keyNum in mds)
-            {
-                adAddItemDataDic.Add((EItemType)keyNum.Key, keyNum.Num);
-            }
+            AddCounts(bfs);
+            AddCounts(mds);
         }
 
         public void ClearCache()
         {
             adAddItemDataDic.Clear();
+        }
+
+        /// <summary>
+        /// Adds one list of counts to the cache without clearing it.
+        /// </summary>
+        private void AddCounts(RepeatedField<PDef.KeyNumber> counts)
+        {
+            // Dictionary.Add throws ArgumentException when a key repeats, whether within one list
+            // or across the lists added since the last clear.
+            foreach (PDef.KeyNumber keyNum in counts)
+            {
+                adAddItemDataDic.Add((EItemType)keyNum.Key, keyNum.Num);
+            }
         }
 
         private int GetSceneType()
@@ -104,14 +117,9 @@
 
         public int GetADItemLeftCount(EItemType type)
         {
-            int leftCount = 0;
+            int leftCount;
             // A type missing from the cache reports 0 plays left.
-            if (adAddItemDataDic.ContainsKey(type))
-            {
-                leftCount = adAddItemDataDic[type];
-            }
-            
-            return leftCount;
+            return adAddItemDataDic.TryGetValue(type, out leftCount) ? leftCount : 0;
         }
     }
 }
